The test helper that answers message boxes can only press the same button on every box that opens while an action runs. Screens that first ask a Yes/No question and then confirm with an OK box, or ask twice and need different answers, cannot be driven this way. Tests need to give a button for each box in the order the boxes appear, with any later boxes answered like the last one. Each box should be answered and its text recorded only once, even if it is still open when the timer fires again.

Today the helper that answers message boxes starts a timer with a 50 ms interval and, on every tick, looks at all open forms. It skips the ones that were open before the action started and the ones that are not modal. Every other form gets its text recorded and its DialogResult set to the single answer passed in. When the action returns, the timer is stopped and disposed, and the collected texts are returned.

That shape assumes every box the action raises wants the same button. Existing tests pass DialogResult.Yes to confirm a delete, or DialogResult.OK to get past a login message, and that is enough for them. A flow that asks "are you sure?" and then reports the result has no way to be driven: answering both with Yes leaves the OK box with a result the code may not expect, and answering both with OK never confirms the question. A flow that asks twice and wants No to the second question has no way in either.

There is a smaller flaw in the tick handler. Nothing remembers which forms it has already handled. Setting DialogResult on a modal form only asks it to close; the modal loop ends it on its next pass. If a box is still in the open-forms list when the next tick arrives, it passes every test in the loop again, so its text is recorded a second time and the answer is set again. With one answer for everything, the worst outcome is a doubled text. Once answers come from a sequence, it would also consume an extra answer and shift every later box onto the wrong button. The sequence only works if each box counts once.

I want the tick handler in one place, not copied. So the existing public method keeps its signature and its documentation, and its body becomes a call to a private core that takes a way to choose the answer for the n-th box. For the single-button form, the chooser ignores the index and returns the one answer. The core keeps a list of forms it has answered, skips those, and passes the count of answered forms as the index before adding the new one. The first box gets index 0, the second index 1, and so on, in the order the ticks find them.

The new public entry point is an overload taking the action first and the answers as a params array of DialogResult. It looks up the answer at the box's index and clamps that index to the last element, so boxes beyond the list get the last button given. I chose clamping over failing because an exception thrown inside a timer tick lands in the middle of a modal loop. Where it surfaces there is unpredictable, and it might not fail the test at all. The returned texts already let a test assert exactly how many boxes appeared and what they said, which is a clearer check than a crash on the message loop.

Putting the action first is not only a style choice. It is what lets the answers be a params array, and it keeps overload resolution simple. A call like AnsweringMessageBoxes(DialogResult.Yes, () => ...) matches only the existing overload, because an enum value cannot convert to Action. Every existing call binds exactly as before. A call like AnsweringMessageBoxes(() => ..., DialogResult.Yes, DialogResult.OK) matches only the new one.

An empty answers array makes no sense, since there would be nothing to clamp to. The overload rejects null or empty input up front with an ArgumentException naming the parameter. It does this before the timer starts and before the action runs, on the calling thread, where a test sees it directly.

Modal forms are still matched by the same rules: not in the before list and Modal true. Texts are still read through MessageText, so the private msgbox_text field is used when the form has one and the form's Text otherwise. The timer interval and its stop and dispose in the finally block carry over unchanged into the core. The class summary now mentions both ways of answering, so it stays true.

An example of the present behaviour: an action raises a question box and then, after it closes, an information box. Called as AnsweringMessageBoxes(DialogResult.Yes, action), both boxes get Yes and the result is the two texts, provided each box closes before the next tick. If the question box lingers through one more tick, the result holds three texts, the first repeated. With the new core, the same single-answer call gives exactly the two texts in both cases. A box is recorded and answered once, however many ticks see it.

With the new overload, AnsweringMessageBoxes(action, DialogResult.No, DialogResult.OK) answers the question box with No (index 0) and the information box with OK (index 1). If the action raised a third box, index 2 would clamp to index 1 and that box would get OK too. The texts would number three, so a test can catch the surprise. A single-element array behaves exactly like the old single-answer form.

One edge I checked is that the answered list holds references to forms that are later closed and disposed. That is harmless: Contains compares references, and a disposed form no longer appears among the open forms anyway. Another is nested boxes, where a second box opens from code that runs after the first closes. That is a new Form instance, so it is not in the list, and it takes the next index. The order is the order in which ticks first see each box, which for sequential boxes is the order they opened.

Tests that should pin this down: one that drives a confirm-then-report flow with No and then OK, and asserts both the outcome and the two texts in order. One that passes a single answer and gets the same results as the old form. One that raises more boxes than answers and sees the last answer reused. One where an empty answer list throws ArgumentException without running the action. The existing delete and login tests keep calling the first overload and should behave as before.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The program's files as shipped (src/Data, which the build copies into shipped/), put back
 	/// before each test, and small ways to drive its screens: private members by name, the message
-	/// loop, and message boxes answered on their own.
+	/// loop, and message boxes answered on their own, all with one button or each in turn with its own.
 	/// </summary>
 	public static class TestApp
 	{
@@ -130,23 +130,18 @@
 		/// </summary>
 		public static List<string> AnsweringMessageBoxes(DialogResult answer, Action action)
 		{
-			List<string> texts = new List<string>();
-			List<Form> before = OpenForms();
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				foreach (Form form in OpenForms())
-				{
-					if (before.Contains(form) || !form.Modal) continue;
-					texts.Add(MessageText(form));
-					form.DialogResult = answer;
-				}
-			};
-			timer.Start();
-			try { action(); }
-			finally { timer.Stop(); timer.Dispose(); }
-			return texts;
+			return Answering(delegate(int box) { return answer; }, action);
+		}
+
+		/// <summary>
+		/// Runs the action while a timer answers the message boxes that it opens in turn: the first
+		/// with the first button given, the second with the second, and any after the last button
+		/// with the last one again. Returns the texts of those message boxes in the order they opened.
+		/// </summary>
+		public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+			return Answering(delegate(int box) { return answers[Math.Min(box, answers.Length - 1)]; }, action);
 		}
 
 		static string MessageText(Form form)
@@ -164,5 +159,30 @@
 			}
 			throw new MissingFieldException(target.GetType().Name, name);
 		}
+
+		// Answers each modal form that opens while the action runs, once only, with the button that
+		// choose gives for its place in the order the boxes were found (0 for the first).
+		static List<string> Answering(Func<int, DialogResult> choose, Action action)
+		{
+			List<string> texts = new List<string>();
+			List<Form> before = OpenForms();
+			List<Form> answered = new List<Form>();
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				foreach (Form form in OpenForms())
+				{
+					if (before.Contains(form) || answered.Contains(form) || !form.Modal) continue;
+					texts.Add(MessageText(form));
+					form.DialogResult = choose(answered.Count);
+					answered.Add(form);
+				}
+			};
+			timer.Start();
+			try { action(); }
+			finally { timer.Stop(); timer.Dispose(); }
+			return texts;
+		}
 	}
 }
